Setting up the standard dynamic object types repeats itself. Thirteen field declarations spell out the same nested construction around three strings, and Clear keeps its own handwritten list of types beside AllTypes. A type added to AllTypes but forgotten in Clear would silently keep its attributes. Please cut this repetition so that a declaration shows only what is particular to its type, and AllTypes alone decides what Clear covers. Clear should also visit the types in AllTypes order, so removal events may arrive in a different order between types. Ids, names, AllTypes itself and the set of types cleared must stay the same.

The class describes each standard type in a private field, and thirteen of those fields are initialised by the same expression: a DynamicObjectType wrapping a DynamicObjectTypeId wrapping a Guid parsed from text. Only three strings differ from one line to the next: the Guid, the short name that goes with the id, and the display name. Everything else is ceremony, and it pushes the interesting values far to the right, where a wrong or copied Guid is easy to overlook.

The second repetition matters more. Clear calls Clear on ten properties by name, although AllTypes already exists as the list of standard types and the header comment says the two hold the same ten. Nothing enforces that agreement. If someone puts an eleventh type into AllTypes and does not think of Clear, the program compiles, the type takes part wherever AllTypes is used, and its attributes survive a call whose summary promises to clear them all. That is a quiet failure, and I would rather make it impossible than rely on a comment.

For the declarations I want a small private static method, CreateType, that takes the three strings and returns an IDynamicObjectType. It has to be static because instance field initialisers cannot call an instance method. The fields keep their names, their readonly modifier and their declared type, so whatever reads them is unaffected. The public properties are what the rest of the program uses, for instance when it compares an id with OccurrenceType.Id or GdtType.Id, and those comparisons depend on the Guid values staying exactly as they are.

Taking the workspace type as an example, the present initialiser parses ADC9B16C-9E2F-416f-A3F9-3A8EA71BC39F, pairs it with "workspace" and gives the result the display name "Workspace". Through CreateType the same three strings reach the same two constructors in the same positions, so the object has the same id and names. The parsing still happens while the singleton is being constructed, so a malformed Guid would still throw at that moment and not later.

The component occurrence type stays as it is in the constructor. It passes occurrenceType as a third argument, and it is the only one that does. I could give CreateType an optional parent, but then the other thirteen would pass null to the three-argument constructor, and I would have to check that this behaves exactly like the two-argument one. One explicit line for the one special case is cheaper than that assumption. A table of descriptors keyed by Guid would also remove the repetition, but it would replace plainly named fields with lookups, which is more machinery than this needs.

For Clear, the natural form is a loop over AllTypes. The alternative of a separate private list shared by both would merely add a third place to look. AllTypes returns a new read-only list on every call, so a handler that reacts to a removal while the loop is running cannot disturb the enumeration. The price is one short list per call, which is negligible next to removing attributes and raising events for them.

The visible difference is order. Clear currently follows its own sequence, with the occurrence type straight after the component occurrence type and the view type after supplemental geometry. AllTypes is free to have another sequence, and Clear will follow that one. Suppose the occurrence type and the view type each hold one attribute. Today the occurrence attribute goes first, then the view attribute, with one AttributeRemoved event each. Afterwards both attributes are still removed and there are still two events, but their relative order is whatever AllTypes says. Within a single type nothing moves, since its own Clear does that work.

I considered reordering AllTypes to match Clear instead, and decided against it. The workstation's object type filter and the SDK both go through AllTypes, so its order may well be something users see, and TypeById searches it too. The order of removals between unrelated types is much less likely to matter, though any subscriber to AttributeRemoved that depends on it should still be checked. Inheritance is no obstacle either: each Clear touches only a type's own attributes, so the inherited occurrence attributes disappear when the occurrence type's turn comes, wherever that is.

The coverage of Clear does not widen. The inspection characteristic, process plan step, overlay text box and body types are not cleared by the present calls and will not be cleared by the loop. Whether they ought to be is a question of behaviour that I do not want to settle inside a simplification. Two comments need attention as well: the header says Clear names the ten types itself, which stops being true, and the remark in AllTypes about its order should mention that the bulk operations depend on it too.

The risk in CreateType is that its three parameters are all strings, so swapping two names compiles without complaint. A test should therefore pin the Guid and display name of each property, especially pairs that do not resemble each other, such as "occurrence" with "Entity" and "qip record" with "Inspection Characteristic". A second test should add an attribute to every type in AllTypes, call Clear, and assert that none has any left. A third can record the removal events and check that they follow AllTypes.

@@ -2,9 +2,9 @@
  * A singleton, created on first use, holds one DynamicObjectType per standard kind of object, each
  * with a fixed Guid id. The static properties reach these types through Instance. AllTypes lists
  * ten of them, leaving out the inspection characteristic, process plan step and overlay text box
- * types. SetEventBroker and ClearAttributesWithActionId iterate AllTypes, and Clear names the same
- * ten types. TypeById checks two of the excluded types first and then searches AllTypes, so it
- * never returns the overlay text box type.
+ * types. SetEventBroker, Clear and ClearAttributesWithActionId all iterate AllTypes. TypeById
+ * checks two of the excluded types first and then searches AllTypes, so it never returns the
+ * overlay text box type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,19 @@
 	/// </summary>
 	public class StandardDynamicObjectTypes
 	{
-		private readonly IDynamicObjectType workspaceType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("ADC9B16C-9E2F-416f-A3F9-3A8EA71BC39F"), "workspace"), "Workspace");
-		private readonly IDynamicObjectType instanceType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("EB7F11AE-387C-4bba-9A8B-F9C2C46CA7E3"), "instance"), "Component Instance");
-		private readonly IDynamicObjectType componentType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("737BAEB9-DBC1-4a43-9475-31C817166708"), "component"), "Component");
-		private readonly IDynamicObjectType occurrenceType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("0C61F06C-BC93-4c15-84B7-76797EFDAC66"), "occurrence"), "Entity");
-		private readonly IDynamicObjectType gdtType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("445ECF14-F21E-4416-AE6D-3FECCDF3939B"), "gd&t"), "GD&T");
-		private readonly IDynamicObjectType overlayTextBoxType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("64AB4820-F377-4DF7-8E4C-C2BD66349DDF"), "overlaytextbox"), "Overlay Text Box");
-		private readonly IDynamicObjectType viewType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("11450947-C778-430b-AB3F-ADABEA5960B0"), "view"), "View");
-		private readonly IDynamicObjectType supplementalGeometryType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("0B4E2F50-7B50-4bda-9687-91EE4DAA24C0"), "supplementalgeometry"), "Supplemental Geometry");
-		private readonly IDynamicObjectType inspectionCharacteristicType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("C6EFA656-CAEF-4250-8EAA-3EC62AA9BDBC"), "qip record"), "Inspection Characteristic");
-		private readonly IDynamicObjectType bodyType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("9baa2d3d-c4aa-46ce-bbf2-59f2c34da6f0"), "body"), "Body");
-		private readonly IDynamicObjectType processStepType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("EBDB5A41-8A53-4958-80EF-4A2EB7751437"), "process plan step"), "Process Plan Step");
-		private readonly IDynamicObjectType documentType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("B42AC9B1-EA65-41BB-96A3-8333EEAC75C5"), "document"), "Document");
-		private readonly IDynamicObjectType documentPageType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("E93FE5F8-5BFF-4CB5-9F65-A6FA294C5B08"), "document page"), "Document Page");
+		private readonly IDynamicObjectType workspaceType = CreateType("ADC9B16C-9E2F-416f-A3F9-3A8EA71BC39F", "workspace", "Workspace");
+		private readonly IDynamicObjectType instanceType = CreateType("EB7F11AE-387C-4bba-9A8B-F9C2C46CA7E3", "instance", "Component Instance");
+		private readonly IDynamicObjectType componentType = CreateType("737BAEB9-DBC1-4a43-9475-31C817166708", "component", "Component");
+		private readonly IDynamicObjectType occurrenceType = CreateType("0C61F06C-BC93-4c15-84B7-76797EFDAC66", "occurrence", "Entity");
+		private readonly IDynamicObjectType gdtType = CreateType("445ECF14-F21E-4416-AE6D-3FECCDF3939B", "gd&t", "GD&T");
+		private readonly IDynamicObjectType overlayTextBoxType = CreateType("64AB4820-F377-4DF7-8E4C-C2BD66349DDF", "overlaytextbox", "Overlay Text Box");
+		private readonly IDynamicObjectType viewType = CreateType("11450947-C778-430b-AB3F-ADABEA5960B0", "view", "View");
+		private readonly IDynamicObjectType supplementalGeometryType = CreateType("0B4E2F50-7B50-4bda-9687-91EE4DAA24C0", "supplementalgeometry", "Supplemental Geometry");
+		private readonly IDynamicObjectType inspectionCharacteristicType = CreateType("C6EFA656-CAEF-4250-8EAA-3EC62AA9BDBC", "qip record", "Inspection Characteristic");
+		private readonly IDynamicObjectType bodyType = CreateType("9baa2d3d-c4aa-46ce-bbf2-59f2c34da6f0", "body", "Body");
+		private readonly IDynamicObjectType processStepType = CreateType("EBDB5A41-8A53-4958-80EF-4A2EB7751437", "process plan step", "Process Plan Step");
+		private readonly IDynamicObjectType documentType = CreateType("B42AC9B1-EA65-41BB-96A3-8333EEAC75C5", "document", "Document");
+		private readonly IDynamicObjectType documentPageType = CreateType("E93FE5F8-5BFF-4CB5-9F65-A6FA294C5B08", "document page", "Document Page");
 
 		/// <summary>
 		/// Assigned in the constructor because a field initializer cannot read another instance
@@ -45,6 +45,15 @@
 			// AttributeCount adds its count. AddAttribute goes through GetAttribute, so it rejects
 			// an id that already exists on the occurrence type.
 			componentOccurrenceType = new DynamicObjectType(new DynamicObjectTypeId(new Guid("5B38369F-292B-4BD5-A21E-CAC78A25F533"), "component occurrence"), "Component Occurrence", occurrenceType);
+		}
+
+		/// <summary>
+		/// Builds a standard type that inherits from no other type. Static so that the field
+		/// initializers can call it.
+		/// </summary>
+		private static IDynamicObjectType CreateType(string guid, string debugName, string displayName)
+		{
+			return new DynamicObjectType(new DynamicObjectTypeId(new Guid(guid), debugName), displayName);
 		}
 
 		private static readonly object SyncRoot = new object();
@@ -127,7 +136,8 @@
 			get
 			{
 				// A new read-only list is built on every call, so callers cannot add to it. Its
-				// order is the order TypeById searches.
+				// order is the order TypeById searches and the order in which SetEventBroker, Clear
+				// and ClearAttributesWithActionId visit the types.
 				return new List<IDynamicObjectType>
 				{
 					WorkspaceType,
@@ -151,17 +161,9 @@
 		{
 			// Each Clear removes only the type's own attributes one at a time, raising one
 			// AttributeRemoved event per attribute. The occurrence attributes that the component
-			// occurrence type inherits are cleared by the OccurrenceType call.
-			WorkspaceType.Clear();
-			ComponentType.Clear();
-			InstanceType.Clear();
-			ComponentOccurrenceType.Clear();
-			OccurrenceType.Clear();
-			GdtType.Clear();
-			SupplementalGeometryType.Clear();
-			ViewType.Clear();
-			DocumentType.Clear();
-			DocumentPageType.Clear();
+			// occurrence type inherits are cleared when the loop reaches the occurrence type.
+			foreach (var type in AllTypes)
+				type.Clear();
 		}
 
 		/// <summary>
